When a hash is computed and does not match the expected digest, content verification always reports only a warning. That fits callers that want to keep the file and let the user decide. It is wrong for callers that must never accept content differing from the published digest. Today those callers cannot tell verification to treat a mismatch as a real failure, the way a length mismatch already is. Callers need a way to choose this per verification. The default must stay a warning so existing callers behave exactly as now.

Decide works through its checks in a fixed order. It fails when the file is missing or the length is wrong. When there are no probes it skips. A match on the first computed probe passes. After that, every non-null probe contributes a detail: computed probes as mismatches showing both digests, the others with their error text. If nothing could be computed the result is a skip. Otherwise the method ends in `VerifyOutcome.Warn(string.Join("；", details))`. That makes a computed digest mismatch the only clearly wrong content that is downgraded to a warning. The length mismatch, which is weaker evidence of corruption, already returns `VerifyOutcome.Fail("长度", ...)` with advice to download again.

The cause is simply that nothing in `VerifyFacts` lets the caller express how severe a mismatch is. The facts already describe the observation: existence, lengths and probes. The policy for reading those facts is fixed inside `Decide`. The fix is an option on `VerifyFacts`, because that is the object every caller already builds and hands over. The `IfRangeValidator` code constructs `new VerifyFacts`, fills in the probes and calls `VerifyDecision.Decide(facts)`. A new property with a default fits that pattern without touching its construction.

I am choosing a small enum with Warn and Fail over a bool. A bool such as "strict" reads ambiguously: it could also suggest rejecting the weaker-algorithm fallback pass, which this option does not touch. An enum names what the option governs, which is the report for a computed mismatch. It also leaves room for another reading later without a second flag. Warn is value 0 and the property defaults to Warn, so every caller that does not set it gets the current outcome.

I am not changing the default to Fail. Callers today rely on a mismatch leaving a warning, probably so the file is kept. Flipping it would silently change their results. I am also not adding a new overload of `Decide`. The single entry point taking the facts is the file's shape, and the facts object is where the other inputs live.

The rest of the decision order stays exactly as it is. The new branch sits after the `!anyComputed` skip, so probes that all failed to compute still give a skip under either policy. A weaker probe that matches after a stronger one could not be computed still passes through the loop's early return. The policy only matters when the code reaches the point where it would warn. That point includes the case where the first computed probe mismatches and a later probe would have matched. The loop breaks at the first computed probe, so that case also becomes a failure under Fail. It also includes a strong probe that errored followed by a weak probe that mismatched. The details there mix an error line and a mismatch line, and the failure text carries both.

Consider a single SHA-256 probe with Expected "cd" and Actual "ab". Today, and with the default policy, the result is Warn with the text "SHA-256 不一致（期望 cd，实际 ab）". With `MismatchPolicy` set to Fail, the result is `VerifyOutcome.Fail("哈希", ...)` with that same detail followed by "。文件内容与期望不符，请删除后重新下载。". The category string mirrors how the length failure passes "长度", and the advice follows its style. For a single MD5 probe that could not be computed, both policies give the same skip naming the error.

Besides the new enum, the property and the final branch, the header comment has to change. It states flatly that computed mismatches give a warning, which becomes false under the new policy. I also document on the property that it leaves uncomputed probes alone, so nobody expects Fail to turn a skip into a failure. I leave the comment above the skip alone because it stays true.

Tests should pin down several cases. A mismatch with the default policy must still yield the identical warning text. A mismatch with Fail must yield a failure with category "哈希" and the details plus advice. An all-uncomputed set must skip under Fail. A fallback match at index 1 must still pass under Fail. A length mismatch must still fail as "长度" before any probe is consulted.

@@ -2,7 +2,8 @@
  * Turns observed file facts into a verification outcome. HashProbe holds one algorithm's expected
  * and computed digest, and VerifyFacts collects the file length and the probes in strength order.
  * Decide checks existence, then length, then the probes. Only a match on the first computed probe
- * passes. Computed mismatches give a warning, and probes that all failed to compute give a skip.
+ * passes. Computed mismatches give a warning by default, or a failure when the facts ask for the
+ * Fail mismatch policy, and probes that all failed to compute give a skip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             string.Equals(Actual, Expected, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// How Decide reports a digest that was computed but does not match the expected value.
+    /// </summary>
+    public enum HashMismatchPolicy
+    {
+        /// <summary>
+        /// Report the mismatch as a warning; the file is kept and the caller decides what to do.
+        /// </summary>
+        Warn = 0,
+
+        /// <summary>
+        /// Report the mismatch as a failure, the same way a length mismatch is reported.
+        /// </summary>
+        Fail = 1
+    }
+
     public sealed class VerifyFacts
     {
 
@@ -43,6 +60,13 @@
         public long ExpectedLength { get; set; }
 
         public List<HashProbe> Probes { get; set; } = new List<HashProbe>(3);
+
+        /// <summary>
+        /// Warn keeps the historic behaviour. Fail turns a computed mismatch into a failure, for
+        /// callers that must not accept a file whose content differs from the published digest.
+        /// Probes that could not be computed are unaffected and still lead to a skip.
+        /// </summary>
+        public HashMismatchPolicy MismatchPolicy { get; set; } = HashMismatchPolicy.Warn;
     }
 
     public static class VerifyDecision
@@ -114,6 +138,15 @@
                 return VerifyOutcome.Skip("未校验（哈希无法计算：" +
                                           string.Join("；", details) + "）");
 
+            // Computed mismatches are reported per the caller's policy. A failure carries the same
+            // details as the warning, plus advice in the style of the length failure.
+            if (facts.MismatchPolicy == HashMismatchPolicy.Fail)
+            {
+                return VerifyOutcome.Fail(
+                    "哈希",
+                    string.Join("；", details) + "。文件内容与期望不符，请删除后重新下载。");
+            }
+
             return VerifyOutcome.Warn(string.Join("；", details));
         }
     }
